On a set returned by Synchronized, emergency handlers run while the set's lock is held. A handler that waits for another thread hangs if that thread adds or removes a handler, and a slow handler stalls every other user. The lock is also the returned object itself, so outside code can hold it. Calls should wait only for table access, never for foreign code. It is accepted that handlers may overlap across threads, may finish after removal, that locking the returned object no longer blocks its calls, and that Invoke overrides on the wrapped set are bypassed.

The synchronized wrapper exists so that several threads can register, remove and raise emergency handlers on one set. At present every member carries MethodImplOptions.Synchronized, which takes the monitor of the wrapper instance for the whole duration of the call. For AddHandler, RemoveHandler and Clear that is right, because each of them is a short operation on the wrapped set. For Invoke it is wrong, because the forwarded call also contains the handlers, and nobody here knows how long those take or what they wait for.

The existing comment on the wrapper's Invoke states the effect plainly: other threads using the wrapper wait until the handlers return, while a handler calling back on the same thread re-enters the lock. The re-entrant case is harmless. The cross-thread case is the defect, since a lock meant to protect a table ends up covering arbitrary code supplied by subscribers. The bridge raises its emergencies through exactly such a wrapper, with the node id as key, and registers callbacks through the same one.

Take one concrete sequence. Handler h1 is registered under key 5, and thread A calls Invoke with key 5. Inside h1, A asks thread B to do some work and waits for it, and B's work includes AddHandler with key 5 and h2. Under the present code A owns the wrapper's monitor, B blocks on entering AddHandler, and A never gets its answer. Both threads are stuck for good. A handler that marshals to a user interface thread and waits for the result is the ordinary way to arrive there.

With the new code A takes the lock, reads the delegate for key 5, which is h1, and releases the lock before calling it. B then enters AddHandler, the entry becomes h1 followed by h2, B answers and h1 returns. This particular call runs only h1, because the delegate it holds was read before h2 arrived. The next Invoke with key 5 runs both. That is the outcome a subscriber would expect from an ordinary event.

A milder example needs no deadlock. Suppose a handler under key 5 takes two seconds, and another thread invokes key 7 just after it starts. Today the second call waits out nearly those two seconds although the two keys have nothing in common. Afterwards it waits only for a lookup, and the handler for key 7 runs while the one for key 5 is still busy.

The remedy is a snapshot. Delegates are immutable, so once Invoke has a reference to one, no later add or remove can alter what that reference calls. Reading it under the lock and calling it outside is therefore enough, and there is no need to copy an invocation list. The wrapper can get the delegate through the indexer of the wrapped set, which its own indexer already forwards to, so no new member is needed to fetch it.

I consider simply dropping the synchronization from Invoke and still forwarding to the wrapped Invoke. It would be shorter, but the lookup would then run beside a concurrent add or Clear with nothing guarding it, and its correctness would depend on how the underlying table copes with that. The wrapper is the piece that promises synchronized access, so I want the read to stay under the lock. I also reject a reader-writer lock, because handlers would still run inside the read section and an add from another thread would still wait for them.

The price of the snapshot is that the wrapper no longer calls Invoke on the wrapped set. If someone passes in a derived set that overrides Invoke, that override is bypassed, although an override of the indexer is still honoured. The bridge wraps a plain RegisteredEmcyEventHandlerSet, so it does not meet this. I still put it in the remarks on Synchronized, because the type is public and a reader would otherwise assume pure forwarding.

The second half of the problem is which object serves as the lock. Synchronized methods lock on the instance, and the instance is exactly what Synchronized hands back. Any code that writes a lock statement on the returned set, or calls foreign code from inside one, can therefore hold up every emergency and every registration. Moving the handlers out of the lock while leaving the lock itself open to the world would close one route and keep the other. A private tableLock closes both.

That choice has to be applied to all members at once. If Invoke locked on the private object while AddHandler kept the attribute, the two would no longer exclude each other, which is worse than today. So the indexer accessors, AddHandler, RemoveHandler, BeginInvoke and Clear all take tableLock explicitly, and the CompilerServices import loses its purpose here. Each of these still makes a single forwarded call under one lock, so the combining step in AddHandler still cannot interleave with another add or remove through the same wrapper.

Two guarantees do become weaker, and I would rather write them down than let someone discover them. Today, once RemoveHandler returns on another thread, the handler is not running through the wrapper, because the removal had to wait for any Invoke in progress. Afterwards a call that has already read the delegate may still run the removed handler once. Likewise, handlers for emergencies arriving on different threads may now overlap, so a handler that quietly relied on the wrapper to serialize it has to protect its own state.

The other visible difference concerns code that locks the returned set in order to make several calls atomic. Such a lock no longer holds off calls made through the wrapper. I know of no such use in the program, and the bridge's calls are single operations, but whether any code outside it does so still has to be checked. The virtual interface creates an unwrapped set, so none of this reaches it.

The edge cases are small. A key without handlers should yield null from the indexer, so Invoke tests the local before calling, and emergencies from nodes nobody watches pass quietly. If a handler throws, the exception still reaches the caller of Invoke, only now with no lock to release on the way out. If the wrapped set has been disposed directly, its indexer probably refuses the read in the same way its Invoke does, and the lock statement releases tableLock in that case too.

A test should pin the deadlock first: a handler under key 5 starts a second thread that calls AddHandler on the same wrapper and waits for it with a timeout, and that wait must succeed. A second test holds a lock on the returned set in one thread and checks that Invoke completes in another. A third has a handler block while another thread removes it, and checks that the removal returns at once, that the running call finishes, and that a later Invoke no longer reaches it. Concurrent adds from several threads should still all be present at the end.

@@ -1,7 +1,6 @@
 //External
 using System;
 using System.Collections;
-using System.Runtime.CompilerServices;
 
 //Ellalin.Metrology.Can
 using Ellalin.Metrology.Can.DS301;
@@ -100,6 +99,12 @@
 		/// <summary>
 		/// Invokes the specified delegate that is mapped to the event key.
 		/// </summary>
+		/// <remarks>
+		/// Handlers run synchronously on the calling thread. On a set returned by 
+		/// <see cref="Synchronized" /> they run without the set's lock held, so a handler that 
+		/// another thread removes during a call may still be run by that call, and handlers 
+		/// invoked from different threads may overlap.
+		/// </remarks>
 		/// <param name="eventKey">The identifier that specifies which delegate 
 		/// is to be invoked.</param>
 		/// <param name="sender">The sender of the event.</param>
@@ -257,6 +262,16 @@
 		/// <summary>
 		/// Creates a wrapper that synchronizes access to the specified object.
 		/// </summary>
+		/// <remarks>
+		/// <para>Calls made through the wrapper exclude one another only while they read or 
+		/// change the registered handlers. The handlers themselves run outside the lock, so they 
+		/// may wait for other threads that use the wrapper.</para>
+		/// <para>The lock is private to the wrapper. Locking on the returned object does not 
+		/// hold off calls made through it.</para>
+		/// <para>Invoke on the wrapper reads the delegate through the indexer of 
+		/// <paramref name="eventHandlerSet" /> and calls it directly, so an override of Invoke 
+		/// in a derived set is not used.</para>
+		/// </remarks>
 		/// <param name="eventHandlerSet">The object to synchronize.</param>
 		/// <returns>A new synchronized <see cref="RegisteredEmcyEventHandlerSet" /> 
 		/// object.</returns>
@@ -269,8 +284,9 @@
 			{
 				throw new ArgumentNullException("eventHandlerSet");
 			}
-			// The returned object forwards every call to eventHandlerSet. Only calls made through
-			// the wrapper take its lock; direct calls on the wrapped set do not.
+			// The returned object works on the handlers held by eventHandlerSet and keeps none of
+			// its own. Only calls made through the wrapper take its lock; direct calls on the
+			// wrapped set do not.
 			return new SynchronizedEventHandlerSet(eventHandlerSet);
 		}
 		#endregion
@@ -286,6 +302,12 @@
 			private RegisteredEmcyEventHandlerSet eventHandlerSet;
 
 			/// <summary>
+			/// Guards the wrapped set. It is held for single operations on the registered handlers
+			/// and never to run them. Being private, it cannot be taken by outside code.
+			/// </summary>
+			private readonly object tableLock = new object();
+
+			/// <summary>
 			/// The Dispose call below also suppresses this wrapper's finalizer and marks it
 			/// CleanedUp, but it never disposes the wrapped set, and neither does disposing the
 			/// wrapper later.
@@ -298,61 +320,81 @@
 			}
 
 			/// <summary>
-			/// Each accessor locks the wrapper instance itself, so get, set and every method below
-			/// exclude one another across threads.
+			/// Each accessor takes the same private lock as the methods below, so reads and changes
+			/// of the registered handlers exclude one another across threads.
 			/// </summary>
 			public override EventHandler<CanEmcyReceivedEventArgs> this[byte eventKey]
 			{
-				[MethodImpl(MethodImplOptions.Synchronized)]
 				get
 				{
-					return this.eventHandlerSet[eventKey];
-				}
-				[MethodImpl(MethodImplOptions.Synchronized)]
+					lock (this.tableLock)
+					{
+						return this.eventHandlerSet[eventKey];
+					}
+				}
 				set
 				{
-					this.eventHandlerSet[eventKey] = value;
-				}
-			}
-
-			/// <summary>
-			/// MethodImplOptions.Synchronized locks on this instance, so the read-modify-write in
-			/// the wrapped AddHandler cannot interleave with another add or remove made through the
-			/// same wrapper.
-			/// </summary>
-			[MethodImpl(MethodImplOptions.Synchronized)]
+					lock (this.tableLock)
+					{
+						this.eventHandlerSet[eventKey] = value;
+					}
+				}
+			}
+
+			/// <summary>
+			/// The lock spans the whole wrapped call, so the read-modify-write in the wrapped
+			/// AddHandler cannot interleave with another add or remove made through the same
+			/// wrapper.
+			/// </summary>
 			public override void AddHandler(byte eventKey, EventHandler<CanEmcyReceivedEventArgs> handler)
 			{
-				this.eventHandlerSet.AddHandler(eventKey, handler);
-			}
-
-			[MethodImpl(MethodImplOptions.Synchronized)]
+				lock (this.tableLock)
+				{
+					this.eventHandlerSet.AddHandler(eventKey, handler);
+				}
+			}
+
 			public override void RemoveHandler(byte eventKey, EventHandler<CanEmcyReceivedEventArgs> handler)
 			{
-				this.eventHandlerSet.RemoveHandler(eventKey, handler);
-			}
-
-			/// <summary>
-			/// Handlers run while the wrapper's lock is held. Other threads using the wrapper wait
-			/// until the handlers return, while a handler that calls back into the wrapper on the
-			/// same thread re-enters the lock.
-			/// </summary>
-			[MethodImpl(MethodImplOptions.Synchronized)]
+				lock (this.tableLock)
+				{
+					this.eventHandlerSet.RemoveHandler(eventKey, handler);
+				}
+			}
+
+			/// <summary>
+			/// Only the lookup is locked. Delegates are immutable, so the one read here can be
+			/// called after the lock is released, whatever other threads add or remove meanwhile.
+			/// A handler may therefore wait for another thread that uses this wrapper.
+			/// </summary>
 			public override void Invoke(byte eventKey, object sender, CanEmcyReceivedEventArgs e)
 			{
-				this.eventHandlerSet.Invoke(eventKey, sender, e);
-			}
-
-			[MethodImpl(MethodImplOptions.Synchronized)]
+				EventHandler<CanEmcyReceivedEventArgs> handler;
+				lock (this.tableLock)
+				{
+					handler = this.eventHandlerSet[eventKey];
+				}
+
+				if (handler != null)
+				{
+					handler(sender, e);
+				}
+			}
+
 			public override void BeginInvoke(byte eventKey, object sender, CanEmcyReceivedEventArgs e)
 			{
-				this.eventHandlerSet.BeginInvoke(eventKey, sender, e);
-			}
-
-			[MethodImpl(MethodImplOptions.Synchronized)]
+				lock (this.tableLock)
+				{
+					this.eventHandlerSet.BeginInvoke(eventKey, sender, e);
+				}
+			}
+
 			public override void Clear()
 			{
-				this.eventHandlerSet.Clear();
+				lock (this.tableLock)
+				{
+					this.eventHandlerSet.Clear();
+				}
 			}
 		}
 		#endregion
